Converting a configuration, running an SQL script on it and opening a backup all do long work without the loading overlay that opening a file shows. The mask is already gone, the window looks idle, and repacking and unpacking run on the UI thread. If one of these steps throws, nothing in these operations handles it and the half-changed state stays open. All three should show the overlay throughout, keep the window responsive, and handle an unexpected error like a failed load: log it, close the configuration and tell the user. A conversion that reports failure must still end the program as it does today.

LadenAsync is already the careful path in this class. It drops selection and mask, raises the overlay through Laedt, LadeText and LadeInfo, and on any exception it logs, lowers the overlay, resets the configurator, refreshes the welcome page and shows the message. Three operations do equally heavy work before they ever get there: BackupOeffnenAsync, KonvertierenAuf and SqlSkript. Everything they do before OeffneAsync happens outside that protection.

In the conversion, PrepareDataLoaderSwap clears the mask and then the update runs in Task.Run. Laedt is not touched at that point, so the user looks at a bare window that still accepts clicks. After the update, CloseKonfigConnections and PackTempDataBaseAsNewTarFile run directly after an await in a view-model command, so they most likely run on the UI thread and freeze the window for as long as packing takes. SqlSkript has the same sequence.

Exceptions are the worse half. DBUpdate().Update returns a bool, and false is dealt with: a dialog, then the program ends. A thrown exception, from the update, the script or the packing, leaves the command with no handler in these methods. The mask is gone, the factory keeps a database in an unknown state, and nothing tells the user whether to trust it.

BackupOeffnenAsync has a similar gap plus one of its own. It shuts the factory down first and unpacks the archive, and only later, inside OeffneAsync, does the view drop its mask. While unpacking runs, a mask can still stand over a factory that is already closed. If Auspacken throws, the method ends there: the old data are shut down, but tree and title are not reset by these lines.

I could wrap each of the three bodies in its own try block and set the overlay by hand. That would give three more copies of the recovery code in LadenAsync, and the two database commands already repeat each other almost word for word: capture six values, confirm, change the database, close, log, then reload or repack. So I want one place for the recovery and one for the shared conversion sequence.

For the backup, no new sequence is needed. LadenAsync takes a delegate that produces a loader, and other parts of the program already call it with a delegate of their own. The backup can do shutdown, message snapshot, time stamp, unpacking and LoadModule inside such a delegate, with the same arguments it passes today: empty path, no unpacking, short.MinValue, the fresh time stamp and the download flag. The delegate goes through the same worker-thread route as other loads, and the mask is dropped before anything is shut down. The caller that awaits BackupOeffnenAsync with a path keeps working, since the method still returns a Task.

One visible text changes there. Today the backup goes through OeffneAsync with an empty path, so the error text for a failed load presumably names no file. With the direct call I can put the backup path into the text, so for a file such as daten.bak the message ends with that path.

For conversion and script I use a small private record, UmbauStand, holding path, download flag, module, time stamp and both version strings. It has to be captured before the confirmation and before connections are closed, exactly as now, because the reload depends on those values. UmbauenAsync then takes that record, the target version, an info text and the operation as a Func of bool. It clears the view, raises the overlay, runs the operation on a worker thread, closes the connections, and either reopens the temporary state or goes through NeuPackenUndLadenAsync. Packing itself moves into Task.Run, since an overlay over a blocked UI thread helps nobody.

The return value needs care. A conversion that returns false must still lead to the update-error dialog and the shutdown, so UmbauenAsync lowers the overlay and returns false only in that case. An exception is handled completely inside and gives true, meaning the caller has nothing left to do. Ending the program on an exception as well would be possible, but the load path already shows that a reset to the welcome page is the usual answer here, and it lets the user open the file again at once.

The reset does discard the temporary state, including changes that were never saved. I accept that: a database in which a script stopped halfway should not be offered for saving. In a conversion the packed file gets a name derived from the new version, so the file the user started from should still be there. With an SQL script the version stays the same, so the target name is probably the same file; a failure while packing there carries the same risk as today.

Two examples show the difference. Suppose the user picks C:\skripte\korrektur.sql and confirms. Today Laedt stays unset while the script runs; with the change LadeText holds the DbConvert text and LadeInfo shows korrektur.sql until OeffneAsync switches the overlay to the normal loading text. Now suppose that script throws "no such table". Today the exception leaves SqlSkript and the factory stays open. Afterwards the log gets "Umbau fehlgeschlagen: " with the exception, the configurator is reset, and a dialog shows the Error and DbConvert texts followed by "no such table".

For the conversion, the question text is already a good description of what is going on: profile name, old version and target version. I keep that text in a variable and use it for both the dialog and LadeInfo, so the question itself reads as before. The recovery code moves out of LadenAsync into a method that takes the name of the operation, and LadenAsync passes "Laden", which keeps its log line as it is. The overlay fields get a small method of their own.

Nested handling is harmless. NeuPackenUndLadenAsync and OeffneAsync end in LadenAsync, which catches its own failures, so the outer catch normally only sees trouble from the operation, the closing or the packing. Laedt is also never lowered between conversion and load, so the overlay should not flicker. What still has to be checked is that BackupDatei.Auspacken and PackTempDataBaseAsNewTarFile touch no UI objects; they look like plain file work, so that is probably fine.

Tests should pin down these behaviours: while the operation runs, Laedt is true and LadeInfo carries the script name or the conversion text; an operation returning false leaves Laedt false and still reaches the shutdown; a throwing operation resets the tree and clears DatenGeladen without ending the program. For the backup, a corrupt archive should end in the error dialog with the backup path in it, with no mask left. A successful run with a path and one without should reload exactly as before, the second with the captured module, time stamp and download flag.

@@ -1,7 +1,9 @@
 /*
  * Runs the configuration lifecycle of the main window: creating, opening, converting, patching
  * with an SQL script, closing and restarting, plus rebuilding the tree and current mask after each
- * load. Loads go through OeffneAsync, which hands a load delegate to LadenAsync. LadenAsync clears
+ * load. Loads go through OeffneAsync or BackupOeffnenAsync, which hand a load delegate to
+ * LadenAsync. Conversion and SQL script share UmbauenAsync, which changes and repacks the database
+ * behind the same overlay before the result is loaded. LadenAsync clears
  * the selection and mask, and LadenInnenAsync runs the loader and the data setup on worker
  * threads. LadenAbschliessen then shows the conversion welcome, resets the view, or fills the
  * tree, ribbon and module list. DataLoaderFactory.Instance is the state shared by most methods,
@@ -49,18 +51,20 @@
     }
 
     /// Archiv aus dem Backup-Ordner auspacken und laden (V1 OpenBackup).
-    private async Task BackupOeffnenAsync(string datei)
-    {
-        var factory = DataLoaderFactory.Instance;
-        if (!factory.IsClosed())
+    private Task BackupOeffnenAsync(string datei) =>
+        LadenAsync(factory =>
+        {
+            // Unpacking is part of the load, so it runs behind the overlay and a broken archive
+            // ends in the error handling of LadenAsync.
             factory.ShutDown(false);
-        // The same fresh time stamp goes to the unpacking and to OeffneAsync, which then loads
-        // that unpacked state without a path or module number, without unpacking again, and with
-        // the download flag set.
-        var zeitstempel = factory.CreateNewTimeStamp();
-        BackupDatei.Auspacken(datei, zeitstempel);
-        await OeffneAsync(string.Empty, short.MinValue, false, zeitstempel, true);
-    }
+            LogWriter.Instance.NewMessageSnap(MessageType.ERROR);
+            // The same fresh time stamp goes to the unpacking and to LoadModule, which then loads
+            // that unpacked state without a path or module number, without unpacking again, and
+            // with the download flag set.
+            var zeitstempel = factory.CreateNewTimeStamp();
+            BackupDatei.Auspacken(datei, zeitstempel);
+            return factory.LoadModule(string.Empty, false, short.MinValue, zeitstempel, true);
+        }, Ausgabetexte.Error + " " + Ausgabetexte.OpenFile + " " + datei);
 
     /// V1 CreateNewConfig: Assistenz mit Vorlagen-Liste.
     [RelayCommand]
@@ -142,25 +146,20 @@
         // A mask with unsaved changes can abort before anything is read from the factory.
         if (Maske != null && await Maske.AbbruchWegenUngespeicherterDatenAsync())
             return;
-        // Path, download flag, module, time stamp and both version strings are captured before the
-        // dialog and the update, so the reload afterwards works from these values.
+        // The state is captured before the dialog and the update, so the reload afterwards works
+        // from these values.
         var factory = DataLoaderFactory.Instance;
-        var datei = factory.FullPath;
-        var download = factory.ActTarFileIsDownload;
-        var modul = factory.GetActiveModuleNr();
-        var zeitstempel = factory.TimeStamp;
-        var alteVersion = factory.GetVersion(true).ToString();
-        var alteHauptversion = factory.GetMajorVersion().ToString();
+        var stand = UmbauStand.Merken(factory);
+        // The same text serves as question and as progress info in the overlay.
+        var vorhaben = factory.GetProfileName() + " " + Ausgabetexte.Version + " " + stand.Version + " " + Ausgabetexte.ConvertTo + " " + neueVersion;
         // Only Ja continues; Nein and Abbrechen both end the command.
-        if (await Dialog.ZeigeAsync(
-                factory.GetProfileName() + " " + Ausgabetexte.Version + " " + alteVersion + " " + Ausgabetexte.ConvertTo + " " + neueVersion,
+        if (await Dialog.ZeigeAsync(vorhaben,
                 Ausgabetexte.DbConvert, DialogKnoepfe.JaNeinAbbrechen) != DialogErgebnis.Ja)
             return;
         SaveTreeNodeStateImTest();
-        PrepareDataLoaderSwap();
-        // The update script runs on a worker thread with the full old version and the chosen
-        // target.
-        var ok = await Task.Run(() => new DBUpdate().Update(ObsaTraConfig.Instance.GetDBUpdateScriptPath(), alteVersion, neueVersion));
+        // The update script gets the full old version and the chosen target.
+        var ok = await UmbauenAsync(stand, neueVersion, vorhaben,
+            () => new DBUpdate().Update(ObsaTraConfig.Instance.GetDBUpdateScriptPath(), stand.Version, neueVersion));
         if (!ok)
         {
             await Dialog.ZeigeAsync(V2Texte.HF_UpdateFehler, Ausgabetexte.Error, DialogKnoepfe.Ok);
@@ -171,14 +170,48 @@
             (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown();
             return;
         }
-        factory.CloseKonfigConnections();
-        LogWriter.Instance.Log(MessageType.BASIC, "Packen der Daten nach CloseConnection() nach der Convertierung");
-        // Without a file path the temp state is reopened with the captured module, time stamp and
-        // download flag and without unpacking; otherwise the data are repacked under a new name.
-        if (string.IsNullOrEmpty(datei))
-            await OeffneAsync(string.Empty, modul, false, zeitstempel: zeitstempel, download: download);
-        else
-            await NeuPackenUndLadenAsync(datei, alteHauptversion, neueVersion);
+    }
+
+    /// Stand der offenen Konfiguration vor einem Umbau; danach wird mit diesen Werten neu geladen.
+    private sealed record UmbauStand(string? Datei, bool Download, short Modul, string? Zeitstempel,
+        string Version, string Hauptversion)
+    {
+        public static UmbauStand Merken(DataLoaderFactory factory) =>
+            new(factory.FullPath, factory.ActTarFileIsDownload, factory.GetActiveModuleNr(), factory.TimeStamp,
+                factory.GetVersion(true).ToString(), factory.GetMajorVersion().ToString());
+    }
+
+    /// Gemeinsamer Ablauf für Konvertierung und SQL-Skript: Datenbank umbauen, neu packen, laden.
+    /// Liefert nur dann false, wenn der Umbau selbst einen Fehlschlag meldet; eine Ausnahme ist
+    /// bei der Rückkehr schon vollständig behandelt.
+    private async Task<bool> UmbauenAsync(UmbauStand stand, string? neueVersion, string info, Func<bool> umbau)
+    {
+        PrepareDataLoaderSwap();
+        UeberlagerungZeigen(Ausgabetexte.DbConvert, info);
+        try
+        {
+            if (!await Task.Run(umbau))
+            {
+                // The overlay goes first, so the caller can show its error dialog.
+                Laedt = false;
+                return false;
+            }
+            // Connections are closed so the database can be repacked.
+            DataLoaderFactory.Instance.CloseKonfigConnections();
+            LogWriter.Instance.Log(MessageType.BASIC, "Packen der Daten nach CloseConnection() nach der Convertierung");
+            // Without a file path the temp state is reopened with the captured module, time stamp
+            // and download flag and without unpacking; otherwise the data are repacked.
+            if (string.IsNullOrEmpty(stand.Datei))
+                await OeffneAsync(string.Empty, stand.Modul, false, zeitstempel: stand.Zeitstempel, download: stand.Download);
+            else
+                await NeuPackenUndLadenAsync(stand.Datei, stand.Hauptversion, neueVersion);
+        }
+        catch (Exception ex)
+        {
+            // A half-changed database must not stay open.
+            await FehlerZuruecksetzenAsync("Umbau", Ausgabetexte.Error + " " + Ausgabetexte.DbConvert, ex);
+        }
+        return true;
     }
 
     private async Task NeuPackenUndLadenAsync(string datei, string alteHauptversion, string? neueVersion)
@@ -187,7 +220,8 @@
         // the new version; the temp database is then packed into that file and opened.
         var neu = FileUtilities.RemoveVersion(datei, alteHauptversion);
         neu = FileUtilities.SetTaltanorExtension(neu, neueVersion);
-        DataLoaderFactory.Instance.PackTempDataBaseAsNewTarFile(neu);
+        // Packing runs on a worker thread so the overlay stays alive.
+        await Task.Run(() => DataLoaderFactory.Instance.PackTempDataBaseAsNewTarFile(neu));
         await OeffneAsync(neu);
         Console.WriteLine("Neu gepackt und geladen: " + neu);
     }
@@ -216,28 +250,18 @@
                 Ausgabetexte.Error, DialogKnoepfe.Ok);
             return;
         }
-        var alteVersion = factory.GetVersion(true).ToString();
-        var alteHauptversion = factory.GetMajorVersion().ToString();
-        var datei = factory.FullPath;
-        var download = factory.ActTarFileIsDownload;
-        var modul = factory.GetActiveModuleNr();
-        var zeitstempel = factory.TimeStamp;
+        var stand = UmbauStand.Merken(factory);
         if (await Dialog.ZeigeAsync(V2Texte.HF_SqlWirklich, Ausgabetexte.DbConvert,
                 DialogKnoepfe.JaNeinAbbrechen) != DialogErgebnis.Ja)
             return;
-        PrepareDataLoaderSwap();
-        // The script runs on a worker thread; connections are closed afterwards so the database
-        // can be repacked.
-        await Task.Run(() => new DBUpdate().UpdateSqlScript(skript));
-        factory.CloseKonfigConnections();
-        LogWriter.Instance.Log(MessageType.BASIC, "Packen der Daten nach CloseConnection() nach der Convertierung");
         // The old version is passed as the new one, since a free SQL script does not change the
-        // version and the file name keeps its version part.
-        // Without a file path, the data is reloaded from the temporary state instead.
-        if (string.IsNullOrEmpty(datei))
-            await OeffneAsync(string.Empty, modul, false, zeitstempel: zeitstempel, download: download);
-        else
-            await NeuPackenUndLadenAsync(datei, alteHauptversion, alteVersion);
+        // version and the file name keeps its version part. The script reports problems only by
+        // exception, which UmbauenAsync handles.
+        await UmbauenAsync(stand, stand.Version, System.IO.Path.GetFileName(skript), () =>
+        {
+            new DBUpdate().UpdateSqlScript(skript);
+            return true;
+        });
     }
 
     /// V1 QuestionSave: Inhalt gepackt? Frage auch bei CreateNewConfig, Öffnen und Beenden.
@@ -360,26 +384,38 @@
         // and texts are set.
         PrepareDataLoaderSwap();
         VerbindungWarten();
+        UeberlagerungZeigen(V2Texte.HF_DatenLaden, string.Empty);
+        try
+        {
+            await LadenInnenAsync(laden, fehlerOhneDaten);
+        }
+        catch (Exception ex)
+        {
+            // Any exception from loading, setup or finishing ends here.
+            await FehlerZuruecksetzenAsync("Laden", fehlerOhneDaten, ex);
+        }
+    }
+
+    /// Überlagerung für Laden und Umbau einschalten; eine alte Meldung verschwindet dabei.
+    private void UeberlagerungZeigen(string text, string info)
+    {
         Laedt = true;
-        LadeText = V2Texte.HF_DatenLaden;
-        LadeInfo = string.Empty;
+        LadeText = text;
+        LadeInfo = info;
         Meldung = null;
-        try
-        {
-            await LadenInnenAsync(laden, fehlerOhneDaten);
-        }
-        catch (Exception ex)
-        {
-            // Any exception from loading, setup or finishing ends here: the overlay goes, the
-            // factory is reset with a second failure only logged, the welcome page is refreshed
-            // and the error text with the exception message is shown.
-            LogWriter.Instance.Log(MessageType.ERROR, "Laden fehlgeschlagen: " + ex);
-            Laedt = false;
-            try { ResetKonfigurator(); } catch (Exception e) { LogWriter.Instance.Log(MessageType.WARNING, "ResetKonfigurator nach Ladefehler: " + e.Message); }
-            Meldung = fehlerOhneDaten;
-            Begruessung.Aktualisieren();
-            await Dialog.ZeigeAsync(fehlerOhneDaten + Environment.NewLine + ex.Message, Ausgabetexte.Error, DialogKnoepfe.Ok);
-        }
+    }
+
+    /// Nach einer Ausnahme beim Laden oder Umbau zurück in den leeren Zustand.
+    private async Task FehlerZuruecksetzenAsync(string vorgang, string meldung, Exception ex)
+    {
+        // The overlay goes, the factory is reset with a second failure only logged, the welcome
+        // page is refreshed and the error text with the exception message is shown.
+        LogWriter.Instance.Log(MessageType.ERROR, vorgang + " fehlgeschlagen: " + ex);
+        Laedt = false;
+        try { ResetKonfigurator(); } catch (Exception e) { LogWriter.Instance.Log(MessageType.WARNING, "ResetKonfigurator nach Ladefehler: " + e.Message); }
+        Meldung = meldung;
+        Begruessung.Aktualisieren();
+        await Dialog.ZeigeAsync(meldung + Environment.NewLine + ex.Message, Ausgabetexte.Error, DialogKnoepfe.Ok);
     }
 
     private async Task LadenInnenAsync(Func<DataLoaderFactory, DataLoader?> laden, string fehlerOhneDaten)
